The UNIMARC text of a subject heading can only be fetched for one authority id at a time. Anyone who needs the records behind a whole selection of headings has to call the lookup repeatedly, reading the notice content again for each heading, even when two headings lead to the same notice. We want a way to ask for a set of authority ids in one go and get the text back per id, with headings that have no stored record simply absent from the result. The single-heading lookup must keep returning exactly what it returns today.

GetObvoLioUnimarc takes one idMatiere and a data context and returns one string. It loads the authority with SingleOrDefault, settles idNoticeObvoLio, gives up with null when that id is null or empty, and otherwise turns the stored bytes into text. All of this sits in one body, so there is nothing a caller with several headings can reuse except the whole method, once per heading.

That is awkward for a selection. Suppose headings 12 and 15 both lead to notice "N1" and heading 20 has no notice. Under the present lines a caller makes three calls and gets the text of "N1", the same text again, and null. The bytes of "N1" are fetched and decoded twice, and the caller has to collect the pairs and filter the null. With the new method, passing { 12, 15, 20 } gives a dictionary with keys 12 and 15, both holding the text of "N1", and no key 20.

The simplest answer would be a loop over GetObvoLioUnimarc. I reject it because it only hides the repetition: the notice content, which is probably the heaviest thing read here, would still be fetched once per heading. What I want is to know all the notice ids first, then read the distinct notices in a single query and decode each of them once.

To do that I have to separate the two concerns that the present method mixes. The part that goes from an authority to its notice id becomes FindIdNoticeObvoLioByCategorie, and the part that goes from bytes to text becomes ReadFirstUnimarcRecord. Both are private. GetObvoLioUnimarc keeps its name, parameters and return type and is built from the two, so the domain service that calls it with an authority id and a context compiles as it is and gets the same string.

I also consider resolving the notice ids in one large query that projects every category's link at once. It would save round trips, but it would be a second copy of the category rules, written differently from the first, and the two could drift apart when a category is added. Keeping one resolver means the links are still followed authority by authority. The gain is therefore limited to the notice content, and I would rather state that plainly than suggest that everything runs in one query.

For the shape of the result, a dictionary from authority id to text fits the way this code already pairs ids with data. Leaving out headings without a record is better than storing null for them: the caller can enumerate the result and write every value without a check, and TryGetValue still answers whether a given heading has something. The three ways of having nothing, namely no authority, no notice id and no stored content, all end in the same absence, just as they all end in null for the single lookup.

The unreadable case needs a decision. When bytes exist but no record can be read, the decoding code returns the literal "Error!" rather than null. I keep that in the shared reader, so a heading whose notice is damaged appears in the dictionary with "Error!" as its value. Dropping it would make a damaged notice look like a missing one, and the comment above that return says explicitly that the two outcomes are meant to differ.

Repeated ids in the input must not break anything. I pass idsMatiere through Distinct before resolving, so { 12, 12 } resolves heading 12 once and yields one entry. An empty input, or one where no heading has a notice, returns an empty dictionary before the notice table is queried. That matches the early exit the single lookup has for a null or empty notice id.

An authority whose category the resolver does not handle raises InvalidOperationException, and I let that pass through the set-based method too, so one such heading fails the whole call. I prefer this to skipping it silently, because it points at a category the code does not know rather than at a heading without a record. The resolver's own comment says so, which keeps the behaviour easy to find.

There are two points about the notice query to keep in mind. It uses Contains on an array of ids, so a very large selection becomes a very long parameter list and the database may refuse it; callers should probably pass a page of headings and not a full catalogue. The final pairing also compares notice ids in memory, with exact case, whereas the database may compare them more loosely. The links are probably foreign keys holding identical values, but that still has to be checked.

The comments need some care as well. The one beside SingleOrDefault speaks of a null return below, which stops being accurate once that code only hands back a notice id, so I reword it. The file header describes GetObvoLioUnimarc alone and should mention the set-based lookup and the absence rule. The remark about copying the stored value into a byte array stays next to the ToArray call, since the shared reader now receives a plain byte array.

A test should pin down the mixed selection first: two headings on one notice and one without, expecting two equal texts and one absent key. It should then compare each value with what GetObvoLioUnimarc returns for the same id, including a notice whose bytes hold no readable record, where both must give "Error!". Repeated ids, an empty array and a notice with null content complete the set, the last two expecting an empty dictionary when nothing else is asked for.

@@ -5,7 +5,9 @@
  * and ObvoLio forms. It then re-keys the caller's export objects by chronological id and passes
  * everything to the generic FillMatiereExportDataCommon, which fills the notice fields and builds
  * the forms list. GetObvoLioUnimarc follows an authority's category-specific link to its notice,
- * then decodes the stored bytes into text.
+ * then decodes the stored bytes into text. GetObvoLioUnimarcs does the same for a set of
+ * authorities, reading the distinct notices in one query and leaving out authorities that have no
+ * stored record.
  */
 using System;
 using System.Collections.Generic;
@@ -185,11 +187,12 @@
         }
 
         /// <summary>
-        /// Retourne l'unimarc de la vedette stocké dans NoticeObvoLio, null sinon
-        /// </summary>
-        public static string GetObvoLioUnimarc(int idMatiere, RefonteDataContext refonteDataContext)
-        {
-            // Gives null when no authority has this id, which leads to the null return below. More
+        /// Finds the notice id linked to an authority, or null when the authority or its link is
+        /// absent. A category that is not handled throws InvalidOperationException.
+        /// </summary>
+        private static string FindIdNoticeObvoLioByCategorie(int idMatiere, RefonteDataContext refonteDataContext)
+        {
+            // Gives null when no authority has this id, which leaves the notice id null too. More
             // than one matching row makes SingleOrDefault throw.
             var matiereAutorite = refonteDataContext.Matiere_Autorite.SingleOrDefault(a => a.Id == idMatiere);
 
@@ -268,6 +271,16 @@
                         throw new InvalidOperationException();
                 }
             }
+
+            return idNoticeObvoLio;
+        }
+
+        /// <summary>
+        /// Retourne l'unimarc de la vedette stocké dans NoticeObvoLio, null sinon
+        /// </summary>
+        public static string GetObvoLioUnimarc(int idMatiere, RefonteDataContext refonteDataContext)
+        {
+            var idNoticeObvoLio = FindIdNoticeObvoLioByCategorie(idMatiere, refonteDataContext);
 
             // A null or empty notice id returns null without querying the notice table.
             if (string.IsNullOrEmpty(idNoticeObvoLio))
@@ -286,7 +299,15 @@
 
             // The stored value is copied into a byte array so the reader can consume it as a
             // stream.
-            using (var stream = new System.IO.MemoryStream(unimarcBytes.ToArray()))
+            return ReadFirstUnimarcRecord(unimarcBytes.ToArray());
+        }
+
+        /// <summary>
+        /// Converts the first record found in the stored bytes to text.
+        /// </summary>
+        private static string ReadFirstUnimarcRecord(byte[] unimarcBytes)
+        {
+            using (var stream = new System.IO.MemoryStream(unimarcBytes))
             {
                 var reader = new ObvoLio.Unimarc.Reader(stream);
 
@@ -301,5 +322,48 @@
             // rather than null, so the two outcomes differ.
             return "Error!";
         }
+
+        /// <summary>
+        /// Retourne l'unimarc de chaque vedette demandée, par identifiant de vedette.
+        /// Les vedettes sans unimarc stocké sont absentes du résultat.
+        /// </summary>
+        public static Dictionary<int, string> GetObvoLioUnimarcs(int[] idsMatiere, RefonteDataContext refonteDataContext)
+        {
+            var idToUnimarc = new Dictionary<int, string>();
+
+            // The links are followed authority by authority; only the notices are read together.
+            var idToIdNotice = new Dictionary<int, string>();
+            foreach (var idMatiere in idsMatiere.Distinct())
+            {
+                var idNoticeObvoLio = FindIdNoticeObvoLioByCategorie(idMatiere, refonteDataContext);
+                if (!string.IsNullOrEmpty(idNoticeObvoLio))
+                {
+                    idToIdNotice.Add(idMatiere, idNoticeObvoLio);
+                }
+            }
+
+            // Without any notice id, the notice table is not queried.
+            if (idToIdNotice.Count == 0)
+                return idToUnimarc;
+
+            // Several authorities can share a notice, which is then fetched and decoded once.
+            var idsNotice = idToIdNotice.Values.Distinct().ToArray();
+            var idNoticeToUnimarc = refonteDataContext.ObvoLio_Notice
+                .Where(notice => idsNotice.Contains(notice.Id))
+                .Select(notice => new { notice.Id, notice.Unimarc })
+                .ToArray()
+                .Where(item => item.Unimarc != null)
+                .ToDictionary(item => item.Id, item => ReadFirstUnimarcRecord(item.Unimarc.ToArray()));
+
+            foreach (var pair in idToIdNotice)
+            {
+                if (idNoticeToUnimarc.TryGetValue(pair.Value, out var unimarc))
+                {
+                    idToUnimarc.Add(pair.Key, unimarc);
+                }
+            }
+
+            return idToUnimarc;
+        }
     }
 }
